Downloading an SV configuration to a unit is unreliable whenever a reply arrives in more than one TCP packet. Each reply (version, allowed sample rates, the go-ahead and the transfer result) is taken from a single read. A reply that is split up looks like a failure: it causes a pointless retry on the fallback port, or a parsing exception. A unit that never answers freezes the window. Replies should be collected until they are complete, with a bounded wait. An unusable sample-rate reply should give a clear message instead of an exception.

DownloadConfig talks to the unit in four request/reply steps. These are "qc;", then "qsvp;" on new enough firmware, then "svrst,iecgo<length>," and finally the XML body. After each write it calls ns.Read exactly once on a fixed byte array, and decodes the whole array with Encoding.ASCII.GetString(Data). It then looks for fixed markers in that text. The method's own summary says so: each reply is read in a single Read and searched for fixed markers.

Nothing in TCP promises that one Read returns one whole reply. A Read returns as soon as any bytes are available, so a reply the unit writes in two parts, or that the network splits, comes back truncated. Every later decision here rests on a marker being present: "<G><1><VER><", the ";" of the rate list, "CODE 6-00 CONTINUE;" and "6-00 TRANSFER COMPLETE;". A truncated reply is therefore treated exactly like a wrong reply.

The effects differ per step, and none of them is harmless. Take a version reply that arrives as "<G><1><VER><2.1" followed by "5-...>". Today the marker is found, and temp_ver_string becomes "2.1" padded with NUL characters. IndexOf("-") is -1, the fallback IndexOf(">") is also -1, and Substring(0, -1) throws. The user sees "Exception " plus the message. Take the go-ahead instead, arriving as "CODE 6-00 " then "CONTINUE;". Today error is set, and on the test-set port the whole method recurses with port 8000. That rebuilds the XML and may ask the sample-rate questions a second time, all for a unit that was answering correctly. The rate reply has the same weakness. If its ";" is not in the first chunk, IndexOf(";") returns -1 and Substring(0, idx) throws.

There is a second, quieter defect in the decoding. Because the whole buffer is decoded rather than only the bytes read, every response carries trailing NULs. That matters when the text is shown. The "Error : " message after a failed transfer prints the unit's reply followed by garbage padding, and the logged "Resp:" lines carry it too. A third problem is that no receive timeout is set anywhere. If the unit accepts the connection but never answers, ns.Read blocks forever on the UI thread and the window hangs.

My plan is a small private reader that the four steps share. It reads repeatedly into a chunk buffer and appends only the bytes actually received. After each chunk it asks a caller-supplied predicate whether the reply is complete. It stops when the predicate is satisfied, when the byte limit the caller used before (2000 for the version, 100 for the others) is reached, when Read returns 0 because the unit closed the connection, or when a read times out. A timeout or a dropped connection surfaces from NetworkStream as an IOException. The reader treats it as the end of the reply and returns whatever arrived, possibly an empty string. Each call site then applies its existing marker check to that text. To bound the wait I set tClient.ReceiveTimeout right after Connect, before GetStream, so every Read on the stream gives up after the new constant's three seconds.

I considered simply reading until ";" everywhere, since three of the four replies visibly end with one. The code relies on ";" as the end of the rate list, and the go-ahead and completion markers both end with it. The version reply is different. Nothing in this method relies on how it ends; the parser only needs the "<G><1><VER><" prefix and either a "-" within ten characters or a ">" after it. Waiting for a ";" that may never come would add the full timeout to every download. So for "qc;" the predicate asks only for the prefix and a ">" somewhere after it. That is exactly what the existing parsing needs to avoid the Substring(0, -1) failure. The other three steps use "contains ;".

I also considered throwing when nothing at all arrives within the timeout, but that would bypass the port fallback. Returning an empty string keeps the existing control flow. For "qc;" and "svrst", an empty reply lacks the marker, sets error, and leads to the retry on port 8000 or to "Error : Failed to connect to the unit". Those are the paths the method already takes for a unit that does not speak the expected protocol on this port. For the transfer step an empty reply ends in the existing "Error : " message.

The rate step needs one extra decision. If its reply still has no ";" after the reader gives up, the list cannot be parsed at all, and carrying on would feed an empty or partial rate into the user prompts. Today that case throws from Substring. I turn it into an explicit "Error : The unit did not report its allowed sample rates." message followed by a return, the same way the method already returns after "Downloading has been canceled.". The finally block closes tClient on that return. I update the comment above IndexOf(";") to say so.

Some bookkeeping follows from this. The Data arrays become unused: the declaration at the top and the allocations before the version, rate and go-ahead steps all go, and the reader owns its buffer. The comment saying qaValue also holds "the number of bytes read" becomes false. qaValue is no longer assigned from Read, so the comment now covers only the lengths it still carries: the announced config length and each command or body written. The method summary changes from "read in a single Read" to describe replies collected over several reads under a timeout. The "Resp:" logging stays where it was, and so does the absence of logging for the transfer reply. The announced length, the command strings and the XML are untouched, so nothing about the protocol changes.

On edge cases: the reader decodes each chunk with ASCII separately, which is safe because ASCII is one byte per character. The predicate runs on the accumulated text, so a marker split across two chunks is still found. The byte limit is the one each call site used before, so a chatty unit cannot make the reader grow without bound. If a reply contains more than the caller waits for, the remaining bytes sit in the socket as they did before. With the version predicate now stopping at the first ">" after the prefix, this is no worse than a single Read that happened to return early.

For the version example above, the new code gives a first chunk of "<G><1><VER><2.1", where the predicate fails because no ">" follows the prefix. The second chunk "5-...>" arrives, the predicate passes, and the parser finds the dash at index 4 and extracts "2.15" as intended. For the split go-ahead, "CODE 6-00 " fails the ";" check, "CONTINUE;" completes it, Contains("CODE 6-00 CONTINUE;") is true, and the body is sent on the first port with no retry.

A test should use a fake stream or a local listener that writes each reply in two pieces with a short pause between them. Splitting across the version prefix, just before ";" in the rate list, and inside both 6-00 markers, it should check that a download still succeeds on the first port. A listener that accepts and never writes should produce the fallback or failure message after roughly the timeout rather than a hang. A rate reply without ";" should produce the new error message instead of an exception. The text passed to "Error : " should contain no NUL characters.

@@ -27,17 +27,60 @@
 namespace SVAnalyzer {
     public partial class SVAnalyzer : Form {
         
+		// How long a single Read on the download connection waits for more data from the unit.
+		const int DOWNLOAD_READ_TIMEOUT_MS = 3000;
+		
+		/// <summary>
+		/// Collects one reply from the unit. TCP may deliver a reply in several pieces, so reads
+		/// continue until isComplete accepts the text gathered so far, maxBytes have arrived, the
+		/// unit closes the connection, or no more data comes within the read timeout. Only the
+		/// bytes actually received are decoded, so the text has no trailing NUL characters. An
+		/// empty string means nothing arrived.
+		/// </summary>
+		string ReadReply(Stream ns, int maxBytes, Func<string, bool> isComplete)
+		{
+			Byte[] chunk = new Byte[maxBytes];
+			StringBuilder reply = new StringBuilder();
+			int total = 0;
+			
+			while(total < maxBytes)
+			{
+				int count;
+				try
+				{
+					count = ns.Read(chunk, 0, maxBytes - total);
+				}
+				catch (IOException)
+				{
+					// A read timeout or a dropped connection ends the reply with whatever has
+					// arrived; the callers' marker checks decide what to do with it.
+					break;
+				}
+				
+				if(count <= 0)
+					break;
+				
+				reply.Append(System.Text.Encoding.ASCII.GetString(chunk, 0, count));
+				total += count;
+				
+				if(isComplete(reply.ToString()))
+					break;
+			}
+			
+			return reply.ToString();
+		}
+        
 		/// <summary>
 		/// Connects to txtIp on the given port and runs the exchange in order: "qc;" for the
 		/// version, then optionally "qsvp;" for allowed rates, then "svrst,iecgo&lt;length&gt;,"
-		/// and finally the XML body. Each reply is read in a single Read and searched for fixed
-		/// markers. If a step fails on the test-set port, the whole download is retried once on
-		/// port 8000.
+		/// and finally the XML body. Each reply is collected over as many reads as it takes to
+		/// arrive, each read waiting at most DOWNLOAD_READ_TIMEOUT_MS, and is then searched for
+		/// fixed markers. If a step fails on the test-set port, the whole download is retried
+		/// once on port 8000.
 		/// </summary>
 		void DownloadConfig(int port)
 		{
 			Byte[] buffer = new Byte[3072];
-			Byte[] Data;
 			bool error = false;
 			int qaValue;
 			int numberOfStreams = 0;
@@ -250,12 +293,13 @@
 					tClient = new TcpClient();
 					
 					tClient.Connect(txtIp.Text, port);
+					// Without a receive timeout a unit that never answers would block the reads
+					// below forever.
+					tClient.ReceiveTimeout = DOWNLOAD_READ_TIMEOUT_MS;
 					Stream ns = tClient.GetStream();
 					
-					Data = new Byte[2048];
-					
-					// qaValue is reused from here on to hold byte counts: first the command length
-					// to write, then the number of bytes read.
+					// qaValue is reused from here on to hold lengths: the config length announced
+					// to the unit and the length of each command or body to write.
 					cmd = "qc;";
 					m_Log.LogMsg(Logging.LogLvl.Always, "Cmd:" + cmd);
 					buffer = StrToByteArray(cmd);
@@ -263,9 +307,10 @@
 					qaValue=cmd.Length;
 					ns.Write(buffer,0,qaValue);
 					
-					qaValue = ns.Read(Data, 0, 2000);
-					
-					response = System.Text.Encoding.ASCII.GetString(Data);
+					// The version parsing below needs the version marker and a ">" after it, so
+					// reading stops once both have arrived.
+					response = ReadReply(ns, 2000, r => r.IndexOf("<G><1><VER><") >= 0
+					                     && r.IndexOf(">", r.IndexOf("<G><1><VER><") + 12) >= 0);
 					
 					m_Log.LogMsg(Logging.LogLvl.Always, "Resp:" + response);
 					
@@ -302,7 +347,6 @@
 						// as they are.
 						if(Convert.ToDouble(temp_ver_string) >= FW_VER_QSVP)
 						{
-							Data = new Byte[1024];
 							
 							cmd = "qsvp;";
 							m_Log.LogMsg(Logging.LogLvl.Always, "Cmd:" + cmd);
@@ -310,13 +354,18 @@
 							
 							qaValue=cmd.Length;
 							ns.Write(buffer,0,qaValue);
-							qaValue = ns.Read(Data, 0, 100);
-							response = System.Text.Encoding.ASCII.GetString(Data);
+							response = ReadReply(ns, 100, r => r.Contains(";"));
 							m_Log.LogMsg(Logging.LogLvl.Always, "Resp:" + response);
 							
 							// The reply is cut at the first ";" and then split on commas, so
-							// "A,B;" gives the list ["A","B"].
+							// "A,B;" gives the list ["A","B"]. A reply that has not reached its
+							// ";" before the read timeout cannot be parsed, so the download stops.
 							idx = response.IndexOf(";"); //Find ;
+							if(idx < 0)
+							{
+								MessageBox.Show("Error : The unit did not report its allowed sample rates.");
+								return;
+							}
 							response = response.Substring(0,idx);
 						    
 						    string[] ASRvalues = response.Split(',');
@@ -460,7 +509,6 @@
 					    	
 					if(!error)
 					{
-						Data = new Byte[1024];
 
 						// The announced length is FullConfig's character count, taken before the
 						// body is sent. For example, a 900-character config gives the command
@@ -475,9 +523,7 @@
 						
 						ns.Write(buffer,0,qaValue);
 						
-						qaValue = ns.Read(Data, 0, 100);
-						
-						response = System.Text.Encoding.ASCII.GetString(Data);
+						response = ReadReply(ns, 100, r => r.Contains(";"));
 						
 						m_Log.LogMsg(Logging.LogLvl.Always, "Resp:" + response);
 						
@@ -489,8 +535,7 @@
 							qaValue=FullConfig.Length;
 							
 							ns.Write(buffer,0,qaValue);
-							qaValue = ns.Read(Data, 0, 100);
-							response = System.Text.Encoding.ASCII.GetString(Data);
+							response = ReadReply(ns, 100, r => r.Contains(";"));
 							// Both outcomes close the connection after a 500 ms pause and then
 							// report the result.
 							if(response.Contains("6-00 TRANSFER COMPLETE;"))
